The channel spectrum is computed by a complex transform over all Size2 points, although scope samples are real and the imaginary input is simply set to zero. Half of that work and half of the two working arrays serve only to produce bins that mirror the ones shown. Do is also one long method in which input, transform, averaging, units and peak search share locals. The spectrum should cost about half as much to compute, with the same bins, units, averaging and components apart from rounding, and each stage should be readable on its own.

Do takes n from cfg.Size2, fills rgReal and rgImag with n doubles each, and runs a radix-2 transform whose outer loop goes up to len equal to n. Just before that loop it sets every element of rgImag to zero. That line is the heart of the matter: the transform is a general complex one, but the data that goes in never has an imaginary part.

The spectrum of real data is symmetric, so the bins above half the rate are the complex conjugates of the ones below. The results are only kept for n / 2 bins, since rgData and rgDataAvg both have that length. The present code therefore computes the upper half in full and then ignores it. For a view that is recomputed as data arrives, which is probably how this class is used, that is waste on the most expensive part of the method.

The well-known remedy is to pack the n real points into m = n / 2 complex ones, even points as the real part and odd points as the imaginary part, transform those m points, and then separate the two interleaved spectra and join them with one more twiddle per bin. With n = 1024 the present loops do 10 stages of 512 butterflies, 5120 in all. The packed form does 9 stages of 256, which is 2304, plus 256 steps of separation that each yield a pair of bins. The arrays shrink from 1024 to 512 elements each.

I consider two other ways. One is to transform two successive frames at once, one in each part, but that delays a result until a second frame exists and does not fit a method that produces one spectrum on demand. The other is to have the configuration supply tables for the half size. That would spread the change to another class for no gain, because the tables already here contain everything the half size needs.

The bit reversal follows from the existing table. For an index k below n / 2 the top bit is zero, so its reversal over the full width is even, and halving it gives the reversal over one bit less. So RevTable[k] >> 1 is the position in the packed arrays. For n = 4 the table is 0, 2, 1, 3; the first two entries halved are 0 and 1, which is right for two points. This relies on RevTable being a plain bit reversal, which the present comment about bit-reversed order says it is.

The twiddles need no new table either. In the main loop tstep stays n / len while len now stops at m, so the smallest stride becomes 2 and the full-size cosine and sine tables are read at the correct angles. The separation step needs the angles of the full size directly, index i up to m / 2, and that is well inside the table.

The input stage needs some care, because today rgImag doubles as a scratch array for the n raw samples until the mean is known. With only m elements it can no longer do that. Reading the channel twice would work, but the indexer takes a fractional position and probably interpolates, so I would rather not pay for it again. Subtracting the mean is linear, so I store v * w at once and, when CutDc is set, subtract dMean * w afterwards from the same places. The second pass then disappears when CutDc is off.

That gives the same numbers apart from rounding: v * w - dMean * w instead of (v - dMean) * w. The mean stays the plain, unweighted one, and the sum of the weights still falls back to n when it is not positive. I do not want to change what CutDc means while changing how it is calculated.

Take four points 1, 0, -1, 0 with all weights 1 and CutDc off. Today the transform gives bin 1 the value 2 + 0i. In the new form the packed points are 1 + 0i and -1 + 0i, their transform is 0 and 2, and the separation leaves bin 1 at 2 + 0i and bin 0 at 0. The weight sum is 4 in both cases, so everything after it sees the same input.

An example with the signal in the odd points checks the other half of the formula. For 0, 1, 0, -1 the present code gives bin 1 as 0 - 2i. Packed, the points are 0 + 1i and 0 - 1i, and their transform is 0 and 0 + 2i. The separation finds an even part of 0 and an odd part of 2, turns the latter by the twiddle 0 - 1i, and arrives at 0 - 2i as well. A constant 3 gives 12 in bin 0 both ways, and 0 both ways with CutDc.

Bin 0 and the middle bin are the special cases. Bin 0 is the sum of the real and imaginary parts of packed bin 0; their difference would be the bin at half the rate, which is not kept today and is not kept afterwards. For i equal to j the loop writes the same bin twice with values that agree apart from rounding, so it needs no branch. With n = 2, the smallest size the guard admits, m is 1, neither loop runs, and bin 0 is just the sum of the two points.

Since the input and the transform are rewritten anyway, I give every stage its own method: DoInput, DoTransform, DoSplit, DoAverage, DoUnit and DoComponents. Only DoInput returns something, the weight sum that the averaging stage uses. Do keeps the guards, the sizing of the arrays and the order of the calls, and sets Done last, so an exception in any stage still leaves it false. The averaging array moves up beside the others and still resets NAverage and CAverage when its length changes. The rules for averaging, units and ranking stay as they are.

What a user could notice is limited to the last digits. Bins that ought to be zero hold slightly different rounding residue, and on a logarithmic scale that residue can be seen far below the signal. Among such bins the order of the weakest components can differ. It still has to be checked that the other part of the class does not read rgReal or rgImag, or count on their having n elements; they look like working storage only.

A test should compare the result against a directly summed transform of the same weighted points, for n of 2, 4, 8 and something like 1024, within a small tolerance. It should use a signal with no symmetry, so that a wrong sign in the odd part or a swapped pair of bins shows up, and run it with CutDc on and off and with a window that is not flat. A change of Size2 between two calls should also be covered, to pin down that the arrays follow it and the average starts again.

@@ -52,22 +52,41 @@
 		/// the amplitude of each bin below half the rate in the unit of FftView.DB (RMS volts,
 		/// dBV, dBu, or dBFS against half the range), averaged as FftView.Average says. Also
 		/// finds Max, MaxNice (the top of an auto scale), Mean and the strongest components.
+		/// The samples are real, so the transform runs over half as many complex points.
 		/// </summary>
 		void Do()
 		{
 			Done = false;
 			OOScopeFftConfig cfg = FftView.FftConfig;
-			int n = cfg.Size2, s = cfg.Samples;
+			int n = cfg.Size2, s = cfg.Samples, m = n / 2;
 			int cValid = pChannel.ValidSamples;
 			if( n < 2 || s <= 0 || cValid <= 0 || cfg.RevTable == null || cfg.RevTable.Length != n
 				|| cfg.EquTable == null || cfg.EquTable.Length != n )
 				return;
 			unsafe { if( pChannel.rgData == null ) return; }
 
-			if( rgReal == null || rgReal.Length != n ) { rgReal = new double[n]; rgImag = new double[n]; }
-			if( rgData == null || rgData.Length != n / 2 ) { rgData = new double[n / 2]; NAverage = 0; CAverage = 0; }
-
-			//	input: resampled, DC removed on request, windowed, in bit-reversed order
+			if( rgReal == null || rgReal.Length != m ) { rgReal = new double[m]; rgImag = new double[m]; }
+			if( rgData == null || rgData.Length != m ) { rgData = new double[m]; NAverage = 0; CAverage = 0; }
+			if( rgDataAvg == null || rgDataAvg.Length != m ) { rgDataAvg = new double[m]; rgDataAvg2 = new double[m]; NAverage = 0; CAverage = 0; }
+
+			double dWin = DoInput(cfg, n, s, cValid);
+			DoTransform(cfg, n);
+			DoSplit(cfg, n);
+			DoAverage(m, dWin);
+			DoUnit(m);
+			DoComponents(m);
+			Done = true;
+		}
+
+		/// <summary>
+		/// Loads the input of the transform: s samples resampled to n points, windowed, DC
+		/// removed on request. The even points go to rgReal and the odd points to rgImag, as
+		/// n / 2 complex points in bit-reversed order. Returns the sum of the window weights.
+		/// </summary>
+		double DoInput(OOScopeFftConfig cfg, int n, int s, int cValid)
+		{
+			//	the reversal of k over one bit less is half of its reversal in RevTable, as
+			//	k < n / 2 has the top bit clear
 
 			double first = FftView.ViewOn.SampleFirst;
 			double step = (double)s / n;
@@ -77,26 +96,37 @@
 				double pos = first + k * step;
 				if( pos > cValid - 1 ) pos = cValid - 1;
 				double v = pChannel[pos];
-				rgImag[k] = v;
+				double w = cfg.EquTable[k];
+				if( (k & 1) == 0 ) rgReal[cfg.RevTable[k >> 1] >> 1] = v * w;
+				else rgImag[cfg.RevTable[k >> 1] >> 1] = v * w;
 				dMean += v;
-				dWin += cfg.EquTable[k];
+				dWin += w;
 			}
 			dMean /= n;
 			if( dWin <= 0 ) dWin = n;
-			for( int k = 0; k < n; k++ )
-			{
-				double v = rgImag[k];
-				if( FftView.CutDc ) v -= dMean;
-				rgReal[cfg.RevTable[k]] = v * cfg.EquTable[k];
-			}
-			for( int k = 0; k < n; k++ ) rgImag[k] = 0;
-
-			//	radix-2 transform
-
-			for( int len = 2; len <= n; len <<= 1 )
+			if( FftView.CutDc )
+			{
+				//	the points are weighted already, so the mean is taken off weighted too
+				for( int k = 0; k < n; k += 2 )
+				{
+					rgReal[cfg.RevTable[k >> 1] >> 1] -= dMean * cfg.EquTable[k];
+					rgImag[cfg.RevTable[k >> 1] >> 1] -= dMean * cfg.EquTable[k + 1];
+				}
+			}
+			return dWin;
+		}
+
+		/// <summary>
+		/// Radix-2 transform, in place, of the n / 2 complex points loaded by DoInput. The
+		/// tables of cfg are those of n points, so the steps through them are n / len.
+		/// </summary>
+		void DoTransform(OOScopeFftConfig cfg, int n)
+		{
+			int m = n / 2;
+			for( int len = 2; len <= m; len <<= 1 )
 			{
 				int half = len >> 1, tstep = n / len;
-				for( int i = 0; i < n; i += len )
+				for( int i = 0; i < m; i += len )
 				{
 					for( int j = 0; j < half; j++ )
 					{
@@ -109,11 +139,42 @@
 					}
 				}
 			}
-
-			//	peak amplitude of each bin, corrected for the window gain, then averaged
-
-			int m = n / 2;
-			if( rgDataAvg == null || rgDataAvg.Length != m ) { rgDataAvg = new double[m]; rgDataAvg2 = new double[m]; NAverage = 0; CAverage = 0; }
+		}
+
+		/// <summary>
+		/// Turns the transform of the packed points into bins 0 to n / 2 - 1 of the spectrum
+		/// of the n real points. The bin at half the rate is not kept.
+		/// </summary>
+		void DoSplit(OOScopeFftConfig cfg, int n)
+		{
+			rgReal[0] += rgImag[0];
+			rgImag[0] = 0;
+			for( int i = 1, j = n / 2 - 1; i <= j; i++, j-- )
+			{
+				double wr = cfg.CosTable[i], wi = -cfg.SinTable[i];
+
+				//	bin i of the even points and of the odd points
+
+				double evr = (rgReal[i] + rgReal[j]) / 2;
+				double evi = (rgImag[i] - rgImag[j]) / 2;
+				double odr = (rgImag[i] + rgImag[j]) / 2;
+				double odi = (rgReal[j] - rgReal[i]) / 2;
+
+				//	the last butterfly; its lower output is the conjugate of bin j
+
+				double tr = odr * wr - odi * wi;
+				double ti = odr * wi + odi * wr;
+				rgReal[i] = evr + tr; rgImag[i] = evi + ti;
+				rgReal[j] = evr - tr; rgImag[j] = ti - evi;
+			}
+		}
+
+		/// <summary>
+		/// The peak amplitude of each of the m bins, corrected for the window gain dWin, then
+		/// averaged into rgDataAvg as its square.
+		/// </summary>
+		void DoAverage(int m, double dWin)
+		{
 			int iAvg = FftView.Average.Index;
 			int nAvg = iAvg == 2 ? (int)FftView.AverageSize.Value : 0;
 			double fExp = iAvg == 3 ? FftView.AverageSize.Value : 0;
@@ -144,9 +205,14 @@
 				NAverage++;
 				CAverage = NAverage;
 			}
-
-			//	unit
-
+		}
+
+		/// <summary>
+		/// Gives the m averaged bins in the unit of FftView.DB, and finds Max, MaxNice and
+		/// Mean.
+		/// </summary>
+		void DoUnit(int m)
+		{
 			double vFull = Math.Abs(pChannel.Range.Real) / 2;
 			if( vFull <= 0 ) vFull = 1;
 			Max = double.MinValue; Mean = 0;
@@ -171,9 +237,13 @@
 				MaxNice = NiceUp(Max);
 			else
 				MaxNice = 10 * Math.Ceiling(Max / 10);
-
-			//	strongest local maxima, DC excluded
-
+		}
+
+		/// <summary>
+		/// Lists the strongest local maxima of the m bins, strongest first, DC excluded.
+		/// </summary>
+		void DoComponents(int m)
+		{
 			iComponentsCount = 0;
 			for( int i = 1; i < m; i++ )
 			{
@@ -188,7 +258,6 @@
 				while( j > 0 && rgData[rgComponents[j - 1]] < v ) { rgComponents[j] = rgComponents[j - 1]; j--; }
 				rgComponents[j] = i;
 			}
-			Done = true;
 		}
 
 		/// <summary>
